A beast's extra idle fidgets keep running on their own timer no matter what the beast is doing. Once a distractor disables it, the idle loop still picks a random clip every few seconds. A fidget that had already started when the beast was distracted also plays to its end. A distracted beast should hold its attack pose, not break off to scratch or look around. Designers should be able to turn on, per beast prefab, a mode where fidgets do not start while the beast is disabled and a fidget in progress fades out quickly. Existing beasts must behave exactly as they do today.

StartTile puts every clip in idleAnimations on layer 3 and starts the IdleAnimations coroutine. That coroutine loops forever. It waits a random 3 to 5 seconds, cross-fades a random clip in over a quarter of its length, waits three quarters of the length, then blends the clip to zero and waits the last quarter. Nothing in the loop looks at _disabled, and SetState never touches the idle clips. SetState("disabled") only sets _disabled, rewinds the attack clip and cross-fades it in. The attack clip sits on layer 5 and outranks the fidgets while it plays at full weight. Once it has finished, or while it is still fading in, a fidget can probably show through on a beast that is meant to be staring at its distractor.

I want this behind a per-prefab switch, because some beasts may look fine fidgeting while distracted. The new public bool pauseIdlesWhenDisabled defaults to false, so every existing prefab and the beasts built by the Assets helper keep their current behaviour. A second public float, idlePauseFade, set to 0.2 by default, gives the fade-out time for a fidget caught mid-play. That matches the 0.2 s crossfade SetState already uses for the attack clip.

Two things need to happen. The coroutine must not start a new fidget while the beast is disabled, and a fidget already playing must end early. For the first, I check after the random delay: if the option is on and _disabled is set, the loop continues. It then waits another 3 to 5 seconds before trying again, so re-enabling the beast does not make it fidget straight away. For the second, the coroutine needs to remember which clip it is playing. I add a protected string _currentIdle that is set when a clip is cross-faded in and cleared once its last quarter has elapsed. In the "disabled" branch of SetState, when the option is on and a clip is recorded, I call animationObject.Blend on it to zero over idlePauseFade and clear the record.

I considered stopping and restarting the coroutine from SetState instead. StartCoroutine("IdleAnimations") uses the string form, so StopCoroutine by name would work. But a restart would reset the random delay on every state change. It would also have to copy the null and length checks from StartTile. A flag read inside the loop is smaller and keeps all the timing in one place.

The coroutine and SetState now both may fade the same clip, so I guard the coroutine's own Blend. It fades the clip only if _currentIdle still names that clip. When SetState has already faded it and cleared the field, the later Blend is skipped and does not fight the quicker fade. With the option off, SetState never clears _currentIdle, the check always holds, and the loop does exactly what it does now. The final quarter wait stays unconditional, so the rhythm of the loop is unchanged. Clearing _currentIdle after that wait is harmless when SetState already cleared it.

An example: a beast has the option on, the delay comes out at 4 s, and the picked clip is 2 s long. The clip starts fading in at 4.0 s. If a distractor arrives at 4.5 s, today the fidget holds until 5.5 s and fades out by 6.0 s. With the new lines, SetState starts a 0.2 s fade at 4.5 s and the clip is gone by 4.7 s. At 5.5 s the coroutine sees _currentIdle is null and skips its Blend. On the next pass, if the beast is still disabled, no clip is picked. With the option off, the same timeline runs exactly as today.

Edge cases: a beast with no Animation component never starts the coroutine, and the SetState guard checks animationObject first. A permanent beast stays disabled, so with the option on it simply never fidgets again. That is the intended effect. Setting "disabled" twice returns early at the top of SetState, so the fade is not reissued. Returning to the empty state does not need to resume anything, because the loop keeps running and re-checks _disabled on its next pass.

A play test should enable the option on a Bear prefab, the way the existing test sets permanentDistract. It should disable the beast while a fidget is playing and check that the clip's weight reaches zero within idlePauseFade. It should also check that no idle clip gains weight while _disabled holds. A matching test with the option off should show the old full-length fidget.

@@ -20,6 +20,10 @@
 	public bool permanentDistract;
 	public Animation animationObject;
 	public string[] idleAnimations;
+	// When set, the extra idle clips do not start while the beast is disabled, and a clip already
+	// playing fades out over idlePauseFade seconds as the beast becomes disabled.
+	public bool pauseIdlesWhenDisabled;
+	public float idlePauseFade = 0.2f;
 	public int index;
 	public Material[] materials;
 	
@@ -32,6 +36,9 @@
 	public string attackSound = string.Empty;
 	
 	protected ObjectFactoryInstance exclamation;
+	
+	// The idle clip IdleAnimations is playing now, or null between clips.
+	protected string _currentIdle;
 	
 	protected HexTile distractor {
 		get; set;
@@ -105,6 +112,11 @@
 			return;
 		
 		if(argState == "disabled") {
+			if(pauseIdlesWhenDisabled && animationObject != null && !string.IsNullOrEmpty(_currentIdle)) {
+				// An idle clip caught mid-play fades out rather than finishing on a distracted beast.
+				animationObject.Blend(_currentIdle, 0, idlePauseFade);
+				_currentIdle = null;
+			}
 			_disabled = true;		
 			if(animationObject != null && attackAnimation != string.Empty && state != "disabled") {
 				// The attack clip is rewound to zero before its 0.2 s crossfade, so every
@@ -211,7 +223,8 @@
 	/// <summary>
 	/// Loops until stopped: it waits 3–5 s, fades a random clip in over a quarter of its length and
 	/// fades it out over the last quarter. For a 2 s clip that is a 0.5 s fade-in, a 1.5 s wait, a
-	/// 0.5 s fade-out and a 0.5 s wait.
+	/// 0.5 s fade-out and a 0.5 s wait. With pauseIdlesWhenDisabled set, a disabled beast skips
+	/// the clip and waits for the next delay, and a clip already faded out by SetState is left alone.
 	/// </summary>
 	IEnumerator IdleAnimations()
 	{
@@ -219,14 +232,21 @@
 			float delay = UnityEngine.Random.Range(3f, 5f);
 			yield return new WaitForSeconds(delay);
 			
+			if(pauseIdlesWhenDisabled && _disabled)
+				continue;
+			
 			int anim = UnityEngine.Random.Range(0, idleAnimations.Length);
 			float length = animationObject[idleAnimations[anim]].length;
+			_currentIdle = idleAnimations[anim];
 			
 			animationObject.CrossFade(idleAnimations[anim], length * 0.25f);
 			yield return new WaitForSeconds(length * 0.75f);
 			
-			animationObject.Blend(idleAnimations[anim], 0, length * 0.25f);
+			// SetState clears _currentIdle when it has already faded this clip out.
+			if(_currentIdle == idleAnimations[anim])
+				animationObject.Blend(idleAnimations[anim], 0, length * 0.25f);
 			yield return new WaitForSeconds(length * 0.25f);
+			_currentIdle = null;
 		}
 	}
 
